From state version 31.4 on, removing gift card payment adjustments reverses only the single adjustment named. Taking back several adjustments on one payment needs a separate removal, with its own new detail, for each. Older states reverse them all at once.

Let the removal processor optionally accept further adjustments of the same payment and reverse them together through one new detail. An adjustment named twice counts once, and if any named adjustment fails validation the whole removal is refused. Existing callers that name one adjustment, and states before 31.4, must behave as they do now.

The need shows in the version branch of Process. When CurrentStateVersion is at least 31.4, the code looks up one detail by _paymentDetailId and subtracts its Amount and TipAmount from _amount and _tip. Below that version it walks every detail whose AdjustmentType is Adjust and subtracts them all. So the newer branch is more precise, but it loses the ability to undo several adjustments in one go.

The practical cost is that a payment with three adjustments needs three removals on a 31.4 state. The opening comment says a removal adds one new Adjust detail carrying the negated values, so that is three new ids and three entries for what a person at the till thinks of as one action. It also leaves room to stop halfway, with one adjustment reversed and two still standing.

What I want is for the event processor to take the adjustment it takes today plus, optionally, others on the same payment. The natural shape is a trailing optional constructor parameter, additionalPaymentDetailIds, defaulting to null. StateProcessor builds this class from the fields of the event, passing terminal, employee, order and payment ids by position, so a parameter at the end with a default leaves that call compiling and meaning the same thing.

I considered turning paymentDetailId itself into a collection. That is tidier on paper, but it breaks the existing call for no gain, and it makes an empty list possible, which would be a removal that removes nothing. Keeping the first id mandatory means there is always at least one adjustment to reverse.

I also considered a flag that brings back the older behaviour, meaning every Adjust detail. The older loop filters on nothing but the type, so earlier reversals are summed along with everything else. Version 31.4 narrows the removal to what the event names, and a flag like that would undo the precision. Naming the details keeps the event explicit about what it reverses.

Inside the class I fold the mandatory id and the optional ones into a single list, _paymentDetailIds, replacing the _paymentDetailId field. Validation and summing then read the same list, so they cannot disagree about which details are involved. Building it with ToList in the constructor also means that a caller who changes its own collection afterwards does not affect a removal already set up.

Repeats need a decision, because summing is a plain subtraction per id. If an id appeared twice, its value would be reversed twice and the payment would end up short. Applying Distinct when the list is built settles this. I prefer that to refusing the event: naming the same adjustment twice still expresses one clear intent, and the DuplicateId code is used here for a different matter, a new detail id that is already present.

Validation matters most. Today Validate constructs one RemovePaymentAdjustmentsValidator with the single detail id and executes it. If I only summed the extra ids, they would bypass that check. So I run the validator once per named detail, with the same other arguments. A failure presumably throws, as the code after Execute relies on success, and because Validate comes before Process nothing has been reversed at that point. The whole removal is refused, never a part of it.

With one id, the loop runs once and gives the validator exactly the arguments it gets now, so the outcome and any exception are the same. One thing still has to be checked: the validator judges each detail separately, probably against the state before the removal. If it holds a rule about the combined effect of a removal, running it per detail does not cover that.

Take a payment on a 31.4 state with detail 7 at amount 5.00 and tip 1.00, and detail 9 at amount 3.00 with no tip. Under the present lines a removal naming 7 gives _amount -5.00 and _tip -1.00, and there is no way to mention 9. Under the new lines, 7 with 9 as an additional id gives _amount -8.00 and _tip -1.00. Naming 7 alone still gives -5.00 and -1.00, and naming 7 with 7 and 9 as additional ids still gives -8.00.

A second example touches the zero check further down. Suppose detail 7 is 5.00 and detail 9 is -5.00. Reversed together they leave _amount at zero, so UpdateTotals does not run. That is right, because the amounts net to nothing, and the older branch can already reach the same result by summing opposite adjustments. The comment there speaks only of reversals that touch the tip, though, so it has to mention adjustments that cancel out.

For states before 31.4 I leave the arithmetic alone. That loop already takes every Adjust detail regardless of the id named, so additional ids have nothing to add. They still go through the validator, which seems reasonable, since a caller naming a detail should be naming a valid one. A comment in that branch should say that the names do not alter the sum, otherwise a reader may wonder why the list is ignored there.

In the newer branch I keep the FirstOrDefault lookup per id instead of a single filter over the details with Contains. A filter would silently skip an id that matches nothing and reverse less than was asked. The direct lookup still fails loudly in that case, as it does now, and it does so while only the two running sums have been touched. The validator most likely catches a missing detail earlier anyway.

Tests should pin down the single-id case on a 31.4 state, two ids giving one summed reversal, a repeated id counted once, two adjustments that cancel out, and a pre-31.4 state where additional ids leave the sum alone. One more should name a valid detail together with one the validator rejects and confirm that the payment is untouched. Carrying the extra ids on the event and passing them from StateProcessor is a separate step, since it probably affects how events are stored and sent.

@@ -1,7 +1,9 @@
 /*
  * Reverses payment adjustments on a gift card payment by adding one new Adjust detail that carries
- * the negated amount and tip. Validate runs RemovePaymentAdjustmentsValidator, then loads the
- * order and payment into _order and _payment and rejects a new detail id that is already present.
+ * the negated amount and tip. The event names one adjustment and may name further ones of the same
+ * payment, which are then reversed together through that single new detail. Validate runs
+ * RemovePaymentAdjustmentsValidator once for each named detail, then loads the order and payment
+ * into _order and _payment and rejects a new detail id that is already present.
  * Validate must therefore run before Process, which relies on those fields. Process sums what is
  * reversed, records the new detail and checks the terminal transaction number. Only when the
  * amount is non-zero does it update the till, order totals, change and balance, and it always
@@ -13,6 +15,7 @@
 using Pos.State.Validation.Operations;
 using Pos.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pos.State.Processing
@@ -28,7 +31,12 @@
         private Order _order;
         private readonly long _orderId;
         private GiftCardPayment _payment;
-        private readonly int _paymentDetailId;
+        /// <summary>
+        /// Ids of the details named for removal, each listed once. The detail that every event has
+        /// to name comes first, followed by any additional ones, so the list is never empty.
+        /// Validate checks every id in it, and Process sums them from state version 31.4 on.
+        /// </summary>
+        private readonly IReadOnlyList<int> _paymentDetailIds;
         private readonly int _paymentId;
         private readonly ILocationSettings _settings;
         private readonly IState _state;
@@ -51,12 +59,19 @@
            short terminalTransactionNumber,
            IState state,
            ILocationSettings settings,
-           StateProcessor stateProcessor)
+           StateProcessor stateProcessor,
+           IEnumerable<int> additionalPaymentDetailIds = null)
         {
             _terminalId = terminalId;
             _employeeId = employeeId;
             _orderId = orderId;
-            _paymentDetailId = paymentDetailId;
+            // Without additional ids the list holds just the one detail. Repeated ids are collapsed,
+            // because reversing the same detail twice would take its value off the payment twice.
+            // For example, detail 7 with additional ids 7 and 9 gives the list 7, 9.
+            _paymentDetailIds = new[] { paymentDetailId }
+                                .Concat(additionalPaymentDetailIds ?? Enumerable.Empty<int>())
+                                .Distinct()
+                                .ToList();
             _paymentId = paymentId;
             _newPaymentDetailId = newPaymentDetailId;
             _tillNumber = tillNumber;
@@ -76,15 +91,20 @@
             // Adjust order total based upon type of payment adjustment being removed
             if (_state.CurrentStateVersion >= 31.4m)
             {
-                // From state version 31.4 on, only the detail named by the event is reversed. A
-                // detail with amount 5.00 and tip 1.00 gives _amount -5.00 and _tip -1.00.
-                var paymentDetail = originalPayment.Details.FirstOrDefault(i => i.Id == _paymentDetailId);
-                _amount -= paymentDetail.Amount;
-                _tip -= paymentDetail.TipAmount;
+                // From state version 31.4 on, only the details named by the event are reversed. A
+                // detail with amount 5.00 and tip 1.00 gives _amount -5.00 and _tip -1.00. Naming
+                // a second one with amount 3.00 and no tip as well takes _amount on to -8.00.
+                foreach (var paymentDetailId in _paymentDetailIds)
+                {
+                    var paymentDetail = originalPayment.Details.FirstOrDefault(i => i.Id == paymentDetailId);
+                    _amount -= paymentDetail.Amount;
+                    _tip -= paymentDetail.TipAmount;
+                }
             }
             else
             {
-                // Reverse out value of payment adjustments
+                // Reverse out value of payment adjustments. All of them are taken here, whichever
+                // details the event names, so additional ids do not alter the sum.
                 foreach (var adjustment in originalPayment.Details.Where(i =>
                                                                          i.AdjustmentType ==
                                                                          PaymentDetailAdjustmentType.Adjust))
@@ -122,8 +142,9 @@
                 _stateProcessor.CheckTerminalTransactionNumber(_payment.AccountType, _terminalId, _terminalTransactionNumber);
             }
 
-            // A reversal that only touches the tip leaves the amount at zero and skips the till
-            // and order total updates, but the order is still flagged as modified below.
+            // A reversal that only touches the tip, or whose adjustments cancel each other out,
+            // leaves the amount at zero and skips the till and order total updates, but the order
+            // is still flagged as modified below.
             if (_amount != decimal.Zero)
             {
                 UpdateTotals();
@@ -151,17 +172,22 @@
 
         protected override void Validate()
         {
-            var paymentAdjustmentsRemovedEventValidator = new RemovePaymentAdjustmentsValidator(
-               _terminalId,
-               _employeeId,
-               _orderId,
-               _paymentId,
-               _paymentDetailId,
-               _tillNumber,
-               _settings,
-               _state);
-
-            paymentAdjustmentsRemovedEventValidator.Execute();
+            // Every named detail has to pass on its own. One that does not rejects the whole event
+            // before Process runs, so a removal is never carried out in part.
+            foreach (var paymentDetailId in _paymentDetailIds)
+            {
+                var paymentAdjustmentsRemovedEventValidator = new RemovePaymentAdjustmentsValidator(
+                   _terminalId,
+                   _employeeId,
+                   _orderId,
+                   _paymentId,
+                   paymentDetailId,
+                   _tillNumber,
+                   _settings,
+                   _state);
+
+                paymentAdjustmentsRemovedEventValidator.Execute();
+            }
 
             // The above should have taken care of this but we need to handle any race conditions.
             _order = _state.Orders.GetById(_orderId);
